Dragging a line's handle along its slider merges every crossing it comes near, even ones the user is only passing. The crossing flag is destroyed and the lines are linked for good, so an overshoot cannot be taken back. Merging should depend on where the handle rests when the pointer is released. Until then, visible flags that would merge should take the handle's colour and get their own back if the handle moves on. Already linked lines must keep following live; newly linked ones join on release. Each merge should be recorded once. Value changes with no pointer held should merge immediately, as now.

The trouble sits in onSliderValueChanged. A slider raises that callback for every step of a drag, and each time the loop over EventLines calls AddFlagLine, which takes any flag closer than 5 local units to the handle, hands it to AddFlag, links the two lines both ways and puts the flag in intersectFlagList. At the end of the same callback everything in that list is destroyed. So the decision to merge is made on intermediate positions that the user never chose.

Take a handle at x 100 with one linked line and a flag at x 123, dragged to 160. If one of the steps lands on 121, the difference is 2, the flag is merged and destroyed on the spot, and the handle arrives at 160 with a link nobody wanted. Under the new lines the step at 121 only tints the flag. The next step outside the range gives it its own colour back, and the release at 160 merges nothing. If the user instead lets go at 126, the difference is 3 and the merge happens then.

There is a second flaw in the same loop. AddFlagLine runs once per entry in EventLines, and Destroy is only called after the loop has finished, so the flags already merged are still found on the next pass. With two linked lines the flag at 123 is passed to AddFlag at least twice and listed as many times, since a line newly linked by the merge adds another pass. Once merging is a step of its own, it naturally runs once, before any forwarding.

I considered undoing a merge when the handle moves away. That needs the opposite of AddFlag, the removal of links that may have existed before, and the old colours on the other line, and nothing in these lines offers any of that. Postponing the irreversible part is much smaller and leaves no half-undone state behind.

The next question is how to know the drag is over. Relying on a drag-end callback would tie the behaviour to how each line is wired in the scene, and it would only reach the line being dragged. Linked lines receive the value with needChangeParallelLines false, and when they have more than one child they look for merges of their own. They need the same postponement, so each line remembers that it has something pending and checks the primary mouse button in its own Update. Touches are normally reported as that button too, which should be checked on the target devices if the project has turned that off.

Forwarding must not wait. While the pointer is held, a change that originates on this line still pushes the value to every entry in EventLines, so linked lines move live as they do today. What changes is that a line met during the drag does not start following in the middle of it. It is linked on release and receives the value in the same pass, because the settling step merges first and forwards afterwards.

Whether to forward on release has to be remembered as well. By the time Update runs, needChangeParallelLines is true again, even on a line that only received its value. I therefore store the flag at the moment of each postponed change, with the latest change winning. A line whose last value came from another line merges but does not push, which is the distinction the present condition already draws.

The forwarding loop keeps its index and reads the bound on every pass. Forwarding can make a receiver merge once the button is up, and that merge may append to this line's EventLines. A foreach would throw in that case, while the indexed loop simply visits the new entry, as it does now.

The tint uses the handle's Image colour because SetFlagColor already paints related flags that way, so the hint and the result look alike. Every refresh restores the saved colours first and then tints afresh. That is simpler than tracking which flags entered or left the range, and it also copes with a tinted flag becoming the handle, since its own colour is back before it is read as the source. Hidden flags still merge, but they are not tinted, because painting them might make them show up.

SetFlagColor needs care. On release one line may settle before another and recolour a flag on that second line while the second line still holds a saved colour for it. Restoring afterwards would wipe out the new colour. Dropping the saved entry at the point of recolouring settles this whatever order the Update calls run in.

ChangeSliderValue has a quieter corner. Its comment says that an equal value fires nothing, yet the handle may have been switched just before. If a merge is pending at that point, the tint would describe the old handle while the release acts on the new one. Refreshing the preview after the value is set keeps the two in agreement, and the cost is one extra pass over a few flags.

Some cases should stay exactly as they are. A line with no entries in EventLines merges nothing today, because the loop body never runs, so the search for flags in range returns an empty list there and for a missing handle. With no button held, the change goes straight to settling. The same applies to a disabled component, since its Update would never come to finish the job. A script that sets the value while the button happens to be down now waits for the release, which is the one shift for code that drives the slider itself.

The pending mark is cleared before the merge work starts. If a name lookup fails and the merge throws, as it would now, it throws once instead of on every frame. It also prevents a second settlement in the same frame, when a forwarded value has already settled a line whose Update has yet to run. As for the rest of the program, ParallelAngleLinesUse calls Active and ParallelFlagUse calls ChooseLine, and neither method is touched.

A test should hold the button and step the handle past a flag, then check that the flag survives, that its colour returns and that EventLines is unchanged. A second should release at a difference of 3 and expect one AddFlag call with two linked lines present, links on both sides and the value on the newly linked line. A difference of exactly 5 must not merge, because the comparison is strict. A last one should set the value with no button held and expect the merge at once. What ParallelFlagUse does to its own colour when clicked still has to be checked, since a saved colour could overwrite it if the click falls in the middle of a preview.

@@ -1,6 +1,9 @@
 /*
- * Drives a slider that stands for one line and keeps linked lines moving with it. When the value
- * changes, each child flag within 5 local units of the handle horizontally is merged into the
+ * Drives a slider that stands for one line and keeps linked lines moving with it. Linked lines
+ * follow every change at once, but merging waits for the pointer: while it is held down, the flags
+ * that would merge are only tinted, and the merge is made where the handle rests on release. A
+ * change made with no pointer held merges at once. In a merge, each child flag closer than
+ * MERGE_DISTANCE local units to the handle horizontally is merged into the
  * handle's flag. The line named after that flag and the line named after the handle are then
  * linked both ways, and afterwards the merged flags are destroyed. The new value is pushed to
  * every linked line through ChangeSliderValue, which clears needChangeParallelLines on the
@@ -24,8 +27,8 @@
     public List<GameObject> EventAngle;
     private Slider slider;
     /// <summary>
-    /// Flags merged into the handle during the current change; destroyed and emptied at the end of
-    /// onSliderValueChanged.
+    /// Flags merged into the handle during the current settlement; destroyed and emptied at the end
+    /// of SettleMerges.
     /// </summary>
     List<GameObject> intersectFlagList = new List<GameObject>();
     /// <summary>
@@ -33,12 +36,40 @@
     /// change from being forwarded again.
     /// </summary>
     bool needChangeParallelLines = true;
+    /// <summary>
+    /// A flag merges when its horizontal distance to the handle, in local units, is below this.
+    /// </summary>
+    const float MERGE_DISTANCE = 5f;
+    /// <summary>
+    /// True from a value change made while the pointer is held until the merges are settled.
+    /// </summary>
+    bool mergePending = false;
+    /// <summary>
+    /// Whether the latest postponed change started on this line, so that settling it also has to
+    /// push the value to the linked lines.
+    /// </summary>
+    bool forwardPending = false;
+    /// <summary>
+    /// Own colors of the flags that are tinted at the moment because they would merge on release.
+    /// </summary>
+    Dictionary<Image, Color> previewColors = new Dictionary<Image, Color>();
+
     // Use this for initialization
     void Start()
     {
         slider = GetComponent<Slider>();
         // The listener is attached in Start, so value changes made before Start are not handled.
         slider.onValueChanged.AddListener(onSliderValueChanged);
+    }
+
+    void Update()
+    {
+        // Every line watches the release itself, so lines that only follow the dragged one settle
+        // their own merges too.
+        if (mergePending && !Input.GetMouseButton(0))
+        {
+            SettleMerges(forwardPending);
+        }
     }
 
     void onSliderValueChanged(float f)
@@ -48,73 +79,107 @@
         // merging flags but not forwarding the value.
         if (needChangeParallelLines || childCount > 1)
         {
-            // The bound is read on each pass, so lines that AddFlagLine appends to EventLines
-            // during the loop are visited too; with an empty list nothing is merged or forwarded.
-            for (int i = 0; i < EventLines.Count; ++i)
-            {
-                GameObject line = EventLines[i];
-                if (slider.handleRect != null)
+            // A disabled component gets no Update to settle in, so it never postpones.
+            if (Input.GetMouseButton(0) && isActiveAndEnabled)
+            {
+                mergePending = true;
+                // The latest change wins: a value received from another line is not pushed on.
+                forwardPending = needChangeParallelLines;
+                if (needChangeParallelLines)
                 {
-                    // Runs once per entry in EventLines, not once per change.
-                    AddFlagLine();
-                    if (needChangeParallelLines)
-                    {
-                        line.GetComponent<ParallelLinesUse>().ChangeSliderValue(slider.value, slider.handleRect.gameObject);
-                    }
+                    ForwardValue();
                 }
-            }
-            // Merged flags are destroyed only after every linked line is handled, and the list is
-            // emptied so the next change starts with none.
-            for (int j = intersectFlagList.Count - 1; j >= 0; j--)
-            {
-                Destroy(intersectFlagList[j]);
-            }
-            intersectFlagList.Clear();
+                ShowMergePreview();
+            }
+            else
+            {
+                SettleMerges(needChangeParallelLines);
+            }
         }
         needChangeParallelLines = true;
     }
 
+    /// <summary>
+    /// Merges the flags the handle rests on and, if asked, pushes the value to every linked line,
+    /// the newly linked ones included.
+    /// </summary>
+    private void SettleMerges(bool forward)
+    {
+        // Cleared first, so the same merges are not settled a second time from Update.
+        mergePending = false;
+        forwardPending = false;
+        ClearMergePreview();
+        AddFlagLine();
+        if (forward)
+        {
+            ForwardValue();
+        }
+        // Merged flags are destroyed only after every linked line is handled, and the list is
+        // emptied so the next settlement starts with none.
+        for (int j = intersectFlagList.Count - 1; j >= 0; j--)
+        {
+            Destroy(intersectFlagList[j]);
+        }
+        intersectFlagList.Clear();
+    }
+
+    /// <summary>
+    /// Pushes the current value to every linked line; does nothing without a handle.
+    /// </summary>
+    private void ForwardValue()
+    {
+        // The bound is read on each pass, because a receiver that merges may append to EventLines
+        // during the loop; such lines are visited too.
+        for (int i = 0; i < EventLines.Count; ++i)
+        {
+            if (slider.handleRect != null)
+            {
+                EventLines[i].GetComponent<ParallelLinesUse>().ChangeSliderValue(slider.value, slider.handleRect.gameObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Merges every flag in reach into the handle's flag and links the lines they are named after.
+    /// Runs once per settlement, so each flag is handed to AddFlag once.
+    /// </summary>
     private void AddFlagLine()
     {
+        List<ParallelFlagUse> flagsInReach = GetFlagsInReach();
+        if (flagsInReach.Count == 0)
+            return;
         ParallelLinesUse line = GetParallelLinesByName(slider.handleRect.name);
+        foreach (ParallelFlagUse flag in flagsInReach)
+        {
+            slider.handleRect.GetComponent<ParallelFlagUse>().AddFlag(flag.gameObject);
+            intersectFlagList.Add(flag.gameObject);
+            //两个交点相连接的线
+            ParallelLinesUse line2 = GetParallelLinesByName(flag.transform.name);
+            //给两个水平线添加引用
+            AddParallelLines(line.gameObject);
+            AddParallelLines(line2.gameObject);
+            //更换颜色
+            line2.SetFlagColor(slider.handleRect);
+            //给交点相连接的线添加引用
+            line2.AddParallelLines(line.gameObject);
+            line.AddParallelLines(line2.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Recolors each child flag that is named after the handle's parent, or lists that name in
+    /// ParallelFlagList, with the handle's Image color.
+    /// </summary>
+    public void SetFlagColor(RectTransform handle)
+    {
         var flagArray = GetComponentsInChildren<ParallelFlagUse>();
         foreach (ParallelFlagUse flag in flagArray)
         {
-            if (flag.gameObject != slider.handleRect.gameObject)
-            {
-                // Example: a handle at x 120 and a flag at x 123 differ by 3, which is under 5, so
-                // the flag counts as an intersection; a flag at x 126 would not.
-                if (Mathf.Abs(slider.handleRect.localPosition.x - flag.transform.localPosition.x) < 5f)
-                {
-                    slider.handleRect.GetComponent<ParallelFlagUse>().AddFlag(flag.gameObject);
-                    intersectFlagList.Add(flag.gameObject);
-                    //两个交点相连接的线
-                    ParallelLinesUse line2 = GetParallelLinesByName(flag.transform.name);
-                    //给两个水平线添加引用
-                    AddParallelLines(line.gameObject);
-                    AddParallelLines(line2.gameObject);
-                    //更换颜色
-                    line2.SetFlagColor(slider.handleRect);
-                    //给交点相连接的线添加引用
-                    line2.AddParallelLines(line.gameObject);
-                    line.AddParallelLines(line2.gameObject);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Recolors each child flag that is named after the handle's parent, or lists that name in
-    /// ParallelFlagList, with the handle's Image color.
-    /// </summary>
-    public void SetFlagColor(RectTransform handle)
-    {
-        var flagArray = GetComponentsInChildren<ParallelFlagUse>();
-        foreach (ParallelFlagUse flag in flagArray)
-        {
             if (flag.gameObject.name == handle.parent.name || flag.ParallelFlagList.Contains(handle.parent.name))
             {
                 Image sImage = flag.gameObject.GetComponent<Image>();
+                // The new color is meant to stay, so a color saved for the preview is dropped.
+                previewColors.Remove(sImage);
                 sImage.color = handle.gameObject.GetComponent<Image>().color;
             }
         }
@@ -137,6 +202,66 @@
             }
         }
         return line;
+    }
+
+    /// <summary>
+    /// Returns the child flags that would merge into the handle at its present position. The list
+    /// is empty when there is no handle or when no line is linked yet.
+    /// </summary>
+    private List<ParallelFlagUse> GetFlagsInReach()
+    {
+        List<ParallelFlagUse> flagsInReach = new List<ParallelFlagUse>();
+        if (slider.handleRect == null || EventLines.Count == 0)
+            return flagsInReach;
+        var flagArray = GetComponentsInChildren<ParallelFlagUse>();
+        foreach (ParallelFlagUse flag in flagArray)
+        {
+            if (flag.gameObject != slider.handleRect.gameObject)
+            {
+                // Example: a handle at x 120 and a flag at x 123 differ by 3, which is under 5, so
+                // the flag counts as an intersection; a flag at x 126 would not.
+                if (Mathf.Abs(slider.handleRect.localPosition.x - flag.transform.localPosition.x) < MERGE_DISTANCE)
+                {
+                    flagsInReach.Add(flag);
+                }
+            }
+        }
+        return flagsInReach;
+    }
+
+    /// <summary>
+    /// Tints the shown flags that would merge on release with the handle's color. Flags tinted
+    /// earlier get their own color back first, so those out of reach by now are restored.
+    /// </summary>
+    private void ShowMergePreview()
+    {
+        ClearMergePreview();
+        foreach (ParallelFlagUse flag in GetFlagsInReach())
+        {
+            // Hidden flags merge as well, but a tint could make them visible.
+            if (!flag.Hide)
+            {
+                Image fImage = flag.gameObject.GetComponent<Image>();
+                previewColors[fImage] = fImage.color;
+                fImage.color = slider.handleRect.GetComponent<Image>().color;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives every tinted flag its own color back.
+    /// </summary>
+    private void ClearMergePreview()
+    {
+        foreach (KeyValuePair<Image, Color> preview in previewColors)
+        {
+            // The flag may have been destroyed from elsewhere since it was tinted.
+            if (preview.Key != null)
+            {
+                preview.Key.color = preview.Value;
+            }
+        }
+        previewColors.Clear();
     }
 
     /// <summary>
@@ -191,6 +316,12 @@
             // Setting the value fires onSliderValueChanged, which resets needChangeParallelLines
             // to true; an equal value fires nothing, so it is reset here too.
             slider.value = f;
+            // The handle may have been switched above without a change event, so a preview that is
+            // still showing is brought in line with the present handle.
+            if (mergePending)
+            {
+                ShowMergePreview();
+            }
             needChangeParallelLines = true;
         }
     }
